Two of the protocol tests can leave shared FormDL5 state behind when they fail part-way. If the gauge test throws before its clean-up, the pressure unit index stays changed and its FormPrepare is never disposed. If the zeroing test fails early, the zero request stays set. Each test should start from the same unit and zero state, whatever happened in the test before it.

The test constructor is the one place meant to put the shared statics back before each test. Today it does only two things to the statics: it resets the DataLogger info requests through SetToGetDLcalandSNstrings, and it sets CurrentPressureInPSI to 0. Two other statics are changed by tests but never restored there. The first is FormDL5.bZeroPressure, which ZeroIsSentOnceThenTheNewOffsetIsAskedFor sets to true and expects RequestPressureData to clear. If that test fails between those two steps, the flag stays true. The next test that calls RequestPressureData, such as the About test with its four calls, would then probably zero and ask for the offset, which it never meant to do. The second is FormDL5.appRegistry.PressureUnitInx, which the gauge theory sets to 0, 1, 2 or 3.

The gauge theory tries to clean up after itself. Its comment says the unit is put back before the assertion so that a failing case still leaves index 0. That holds only when the assertion is what fails. Receive and the reflective Call to timerDL4_Tick both go through MethodInfo.Invoke, so a throw inside the program comes out as a TargetInvocationException. That exception skips the reset and the Dispose. For example, if the tick throws in the case with unit 3, PressureUnitInx stays 3 and the FormPrepare window stays undisposed. A later test in the same collection that formats a pressure would then see index 3 instead of 0.

I fix this in two ways. First, the gauge body goes into try/finally. The finally block restores index 0 and disposes the form whether or not the tick throws. I read the gauge text inside the try, while the form is still alive, and assert on it after the finally block, so a wrong string still fails the test. Second, the constructor also sets bZeroPressure to false and PressureUnitInx to 0. That way a test starts clean even if some earlier test, in this file or elsewhere in the collection, left them set. The constructor's summary has to say this too.

I could rely on the constructor reset alone and drop the per-test restore. But then the last test to run in the collection could still leave the unit changed for tests outside it. The undisposed form would also still leak. So I keep both. I don't reset PressureOffset in the constructor. The only test that asserts on it sets it with its own 0x18 reply first, and the About test doesn't read it.

No assertion is dropped or loosened. The four InlineData cases still expect "1450", "100.0", "102.1" and "10.00". The zero test still checks that RequestPressureData clears the flag. It now starts from false, which is what the program probably has at start-up anyway. Setting PressureUnitInx in the constructor assumes appRegistry already exists when the test class is built. That is probably so, since the gauge test already writes to it directly without making one.

@@ -38,8 +38,10 @@
 
         /// <summary>
         /// xUnit builds a new instance for each test, so this runs before each one. It puts in an
-        /// unopened SerialPort and a real logging dialog, resets the DataLogger info requests and
-        /// zeroes the pressure, so a value left by an earlier test can't pass an assertion.
+        /// unopened SerialPort and a real logging dialog, resets the DataLogger info requests,
+        /// zeroes the pressure, clears a pending zero request and puts the pressure unit back to
+        /// index 0, so a value left by an earlier test, even one that failed part-way, can't pass
+        /// or break an assertion.
         /// </summary>
         public DataLoggerProtocolTests()
         {
@@ -48,6 +50,8 @@
             typeof(FormDL5).GetField("serialPortDL4", Any).SetValue(dl, new SerialPort());
             FormDL5.SetToGetDLcalandSNstrings();
             FormDL5.CurrentPressureInPSI = 0;
+            FormDL5.bZeroPressure = false;
+            FormDL5.appRegistry.PressureUnitInx = 0;
         }
 
         public void Dispose()
@@ -283,13 +287,21 @@
             FormDL5.appRegistry.PressureUnitInx = unit;
             // 0x05AA is 1450. The expected strings show each unit index's own decimals: none for
             // 0, one for 1 and 2, two for 3.
-            Receive(Reply(10, 0, 0x05, 0xAA));     // 1450 psi
-            Call("timerDL4_Tick", null, EventArgs.Empty);
-            // The unit is put back before the assertion, so a failing case still leaves index 0
-            // for the next test.
-            FormDL5.appRegistry.PressureUnitInx = 0;
-            prepare.Dispose();
-            Assert.Equal(shown, prepare.linkLabelPressureGauge.Text);
+            string gauge;
+            try
+            {
+                Receive(Reply(10, 0, 0x05, 0xAA));     // 1450 psi
+                Call("timerDL4_Tick", null, EventArgs.Empty);
+                gauge = prepare.linkLabelPressureGauge.Text;
+            }
+            finally
+            {
+                // The unit is put back and the form disposed even when the tick throws, so a
+                // failing case still leaves index 0 for the next test.
+                FormDL5.appRegistry.PressureUnitInx = 0;
+                prepare.Dispose();
+            }
+            Assert.Equal(shown, gauge);
         }
     }
 }
